When a value is given its context, the attempt can fail for two different reasons: the instance's taxonomies do not know the element, or there are no dates for the year. Either way the value just ends up without a context, and nothing tells the caller which it was, or whether the attempt was made at all. Likewise, a numeric value whose element names no unit silently becomes xbrli:pure. Let a caller read from the value how the attempt went and whether its unit was a fallback, so that incomplete facts can be explained to the user. Contexts and units must come out as they do today.

CreateContext has two early exits. The first comes when ExportElementSetting is still null after ResolveExportElementSetting has had its try; the second when aContextList.Add hands back null for the period and the element's period type. Both are a bare return. The method's comment describes the two cases together, as the element missing from the instance's taxonomies or no dates for the year, but the object keeps no trace of which one happened.

What a caller can look at afterwards is ContextRef, and its own comment shows the trouble: it is empty until a context is made, or when none can be. So an empty string stands for three situations: nobody has called CreateContext yet, the element is unknown, or the year has no dates. The remedies differ. An unknown element points at the chosen taxonomy or the definition, while missing dates point at the report's periods. Anyone who wants to tell the user what to repair has to work the cause out again.

The unit has a quieter version of the same gap. For a numeric value the code passes the element's UnitName to aInstance.Units.Add, or "xbrli:pure" when that name is null or empty. For a ratio that is right. For an amount whose element setting merely lacks its unit it is probably wrong, and UnitRef looks like any other unit id. The only moment at which the fallback is known for certain is the conditional expression itself, and its outcome is thrown away there.

I want the value to remember both facts. An enum, TXbrlContextState, gets four members: xcsNotMade, xcsElementMissing, xcsDatesMissing and xcsMade. A read-only ContextState property exposes it next to ContextRef, and a read-only UnitAssumed does the same for the unit next to UnitRef. Only CreateContext writes either field, so the answer comes from the place that takes the decision.

Returning the state from CreateContext would be the other obvious route. The report compiler calls the method as a plain statement, so that would still compile, but a return value is gone once the call is over. The export runs later and works from the stored values, reading ContextRef and UnitRef from them, and it is there, or in a check just before it, that the reason is most useful. Keeping the answer on the value serves both moments and leaves the method's signature alone.

Throwing an exception is out of the question. A value without a context is a documented outcome, not a failure, and one fact lacking dates must not stop the remaining ones. I also don't want to put a finished message in this class: the wording belongs to whoever talks to the user, and an enum lets them choose it.

Take a numeric value whose element is known but whose period has no dates, so that the context list returns null. Under the present lines a new value keeps ContextRef "" and UnitRef "", exactly what it had before the call. Under the new lines both strings are still empty, but ContextState goes from xcsNotMade to xcsDatesMissing. If the element cannot be resolved instead, the strings are the same again and the state reads xcsElementMissing.

Now take a numeric value with dates whose element has UnitName "". Today ContextRef gets Context.Id and UnitRef gets whatever Units.Add returns for "xbrli:pure". That stays so, with the state at xcsMade and UnitAssumed true. With a UnitName such as "iso4217:EUR" that name is passed on as before and UnitAssumed is false. An element that names "xbrli:pure" itself also gives false, which is the distinction I am after: the flag says that the unit was assumed, not that it is pure. It is a hint to look, not an error.

Calling the method twice needs some care. If the first call succeeds and a later one, after a change of period, finds no dates, the early return leaves the earlier ContextRef in place. I keep that, since emptying the id would change what is exported. ContextState therefore describes the latest attempt, and its comment says outright that a failed attempt leaves an earlier id standing. Clearing the id may be worth a separate decision.

UnitAssumed follows UnitRef rather than the latest attempt. Both are set together inside the IsNumeric branch, so if a second call does not reach that branch, neither moves and the flag still speaks of the id beside it. For a value that isn't numeric, UnitRef stays empty and the flag false. I set xcsMade directly after FContextRef, before the unit and the call to SetTupleRef, because the state is about the context alone and that is complete at this point.

The comments have to keep pace. The one on CreateContext should say where the reason can be read and mention the xbrli:pure fallback, which it passes over today. Each enum member gets a line of its own saying what is absent, so that a reader need not open the method. A new value starts at xcsNotMade, which is also the enum's zero, so nothing has to be set up when one is constructed.

A test should pin down the four states: a fresh value, one with an unknown element, one with a known element but no dates, and one that succeeds. For the unit it should cover an empty UnitName, a named one, and a text value with no unit at all. Alongside each it should check ContextRef and UnitRef, because those ids must not move. The repeated call deserves a case too: success, then a period without dates, expecting xcsDatesMissing together with the first id.

@@ -8,6 +8,22 @@
 
 namespace XbrlInstanceValueUnit
 {
+    /// <summary>How the making of a value's context went: made, or what was missing for it.</summary>
+    public enum TXbrlContextState
+    {
+        /// <summary>No context has been asked for yet.</summary>
+        xcsNotMade,
+
+        /// <summary>The instance's taxonomies do not have the value's element.</summary>
+        xcsElementMissing,
+
+        /// <summary>The element is known, but there are no dates for the value's year.</summary>
+        xcsDatesMissing,
+
+        /// <summary>The value has its context.</summary>
+        xcsMade
+    }
+
     /// <summary>
     /// A value of an XBRL instance (a fact), made from a definition: the element, the year it is reported for, its value as
     /// the instance writes it (numbers with a point, dates yyyy-mm-dd, yes/no true/false) and how the document shows it
@@ -26,6 +42,8 @@
         internal TXBRLDateFormat FXBRLDateFormat;
         internal string FContextRef = "";
         internal string FUnitRef = "";
+        internal TXbrlContextState FContextState = TXbrlContextState.xcsNotMade;
+        internal bool FUnitAssumed;
         internal string FTupleRef = "";
 
         public TXbrlInstanceValue(int aTaxonomyUniqueId, TXbrlExportElementSetting aElementSetting) : base(aTaxonomyUniqueId, aElementSetting)
@@ -82,6 +100,15 @@
             set { FXBRLDateFormat = value; }
         }
 
+        /// <summary>
+        /// How the latest CreateContext went, so that a value without a context can be explained. It tells of that attempt
+        /// only: one that fails leaves the ContextRef and UnitRef of an earlier one as they were.
+        /// </summary>
+        public TXbrlContextState ContextState
+        {
+            get { return FContextState; }
+        }
+
         /// <summary>The id of the value's context; empty until a context is made (or when none can be).</summary>
         public string ContextRef
         {
@@ -91,6 +118,15 @@
         public string UnitRef
         {
             get { return FUnitRef; }
+        }
+
+        /// <summary>
+        /// Whether UnitRef is the fallback xbrli:pure because the element names no unit. Right for a ratio, but for an amount
+        /// it probably means that the element's unit was never filled in. False while there is no unit.
+        /// </summary>
+        public bool UnitAssumed
+        {
+            get { return FUnitAssumed; }
         }
 
         /// <summary>The instance id of the tuple the value is reported in; empty outside tuples.</summary>
@@ -113,20 +149,31 @@
         /// <summary>
         /// Finds (or makes) the value's context in the list: the year of the value, for its period or the period's last day as
         /// the element is reported; a numeric value gets its element's unit too. Without the element in the instance's
-        /// taxonomies, or without dates for the year, the value gets no context.
+        /// taxonomies, or without dates for the year, the value gets no context; ContextState tells which of the two was
+        /// missing. When the element names no unit, a numeric value gets xbrli:pure and UnitAssumed is set.
         /// </summary>
         public void CreateContext(XbrlInstanceUnit.TXbrlInstance aInstance, XbrlContextUnit.TXbrlContextList aContextList)
         {
             if (ExportElementSetting == null)
                 ResolveExportElementSetting(aInstance[TaxonomyUniqueId]);
             if (ExportElementSetting == null)
+            {
+                FContextState = TXbrlContextState.xcsElementMissing;
                 return;
+            }
             XbrlContextUnit.TXbrlContext Context = aContextList.Add(FPeriod, ExportElementSetting.PeriodType);
             if (Context == null)
+            {
+                FContextState = TXbrlContextState.xcsDatesMissing;
                 return;
+            }
             FContextRef = Context.Id;
+            FContextState = TXbrlContextState.xcsMade;
             if (IsNumeric)
-                FUnitRef = aInstance.Units.Add(string.IsNullOrEmpty(ExportElementSetting.UnitName) ? "xbrli:pure" : ExportElementSetting.UnitName);
+            {
+                FUnitAssumed = string.IsNullOrEmpty(ExportElementSetting.UnitName);
+                FUnitRef = aInstance.Units.Add(FUnitAssumed ? "xbrli:pure" : ExportElementSetting.UnitName);
+            }
             aInstance.SetTupleRef(this);
         }
 
